The boss's step and landing feedback is written out three times. The left-step and right-step handlers are copies that differ only in which foot they use. The "set this clip and restart the source" block appears in both step handlers and in the landing effect. The jump flag and its animator flag are set in two places, and they are set in a different order in each.

Please collapse this so each behaviour is written once. What players and animation events see must stay exactly the same, including the cases where optional effect assets or foot transforms are left unassigned.

Today the boss has two animation-event handlers, OnstepLeft and OnstepRight. Their bodies are line-for-line identical except for LeftFeet versus RightFeet. Each one checks effects.footEffect and, if it is set, instantiates it at the foot's position with Quaternion.identity. Each then checks effects.footAudioClip and, if that is set, assigns it to audioSource.clip and calls Play. The landing routine jumpEffect repeats the same audio pattern for effects.JumpHitAudioEffect. It also repeats the instantiate-if-not-null pattern for effects.JumpHitEffect, which it spawns at transform.position and then restarts with Stop and Play. So the rule "skip null assets, otherwise spawn or play" is written out three times.

The cost is not only length. Any change to how a step sounds or spawns has to be made twice in the foot handlers and once more in jumpEffect, and the two step handlers have already drifted cosmetically: one has a blank line between its blocks and the other does not. The second duplication is the jump state. Update sets the animator bool `jump` to true and then sets isJumping. ResetBoss clears isJumping and then clears the animator bool. These two fields always move together, so they belong in one place.

My plan is to give each repeated idea a single small private helper. PlayClip(AudioClip) returns early on null and otherwise replaces the clip and calls Play. SpawnEffect(ParticleSystem, Transform) returns null when the prefab is null and otherwise returns the instantiated system. Step(Transform) combines the two for a foot. SetJumping(bool) writes isJumping and the animator bool together. OnstepLeft and OnstepRight shrink to a single Step call each. jumpEffect becomes a SpawnEffect call, a null check on the returned instance before Stop and Play, and a PlayClip call.

One detail decides the helper signature. In the current handlers LeftFeet.position is only read inside the footEffect null check. If a designer leaves footEffect empty and also leaves LeftFeet unassigned, the step event currently runs without error and just plays the sound. If I passed foot.position into the helper, that position would be evaluated before the null check, and such a scene would start throwing. So SpawnEffect takes the Transform and reads origin.position only after it knows the prefab is non-null. That keeps the exact laziness of the current code. jumpEffect passes transform itself, which reads the same transform.position as today.

I considered a single OnStep(bool left) handler instead of keeping both public methods. I rejected it because OnstepLeft and OnstepRight are almost certainly wired as animation events by name in the boss's clips. Renaming or merging them would silently break those events. The two public names stay, each one line long.

I also considered folding the landing particle into Step-like logic. The landing needs the returned instance so it can Stop and Play it, while the foot effect does not. That is why SpawnEffect returns the ParticleSystem and the foot path simply ignores the return value. The foot effect is still just instantiated and left alone, as before. The comment about stopping first still sits directly above the Stop and Play calls, so it stays accurate.

For the audio helper I keep the early-return shape: if the clip is null, nothing touches the AudioSource. This matches the current guard. A null clip leaves whatever clip is assigned, and whatever is playing, untouched. A non-null clip replaces the current one and restarts playback. The doc comment on OnstepLeft already says each step cuts off any sound still playing on that source, and that stays true. I repeat the statement on PlayClip, because it now describes the landing sound as well.

The null comparisons in both helpers are against UnityEngine.Object-derived types, ParticleSystem and AudioClip. They therefore still use Unity's overloaded equality, so destroyed or missing asset references behave as they do now.

For the jump state, SetJumping(true) replaces the two assignments in Update, and SetJumping(false) replaces them in ResetBoss. The order inside the helper is isJumping first, then the animator. In Update that swaps the order of two plain writes that happen in the same frame with nothing in between, so no observer can tell the difference. StunForSeconds(3.5f, false) still follows after _timer is reset, and UnStun still follows in ResetBoss. I deliberately keep the stun calls outside SetJumping. Starting a jump stuns for a duration while ending it calls UnStun, so they are not symmetric, and hiding them in the helper would blur that.

The Invoke in EnemyExplosiveForce currently passes the literal "ResetBoss". I switch it to nameof(ResetBoss). It produces the identical string at compile time, and a future rename of ResetBoss then updates the call instead of leaving a silently dead timer. The comment above it, "runs by name", remains correct.

Two worked examples. First, a step event with footEffect assigned, footAudioClip null, and RightFeet at (2, 0, 5). Today OnstepRight instantiates the prefab at (2, 0, 5) and skips audio. After the change, Step(RightFeet) calls SpawnEffect, which sees a non-null prefab, reads (2, 0, 5) and instantiates there. PlayClip then sees null and returns, so the result is the same. Second, a landing with JumpHitEffect null and JumpHitAudioEffect set. Today jumpEffect skips the particle block and plays the clip. Afterwards SpawnEffect returns null, the effect != null check skips Stop and Play, and PlayClip assigns and plays the clip, so the result is again the same.

Nothing outside this class should need to change. The Effects class keeps its fields, headers and serialization. The public members OnstepLeft, OnstepRight, EnemyExplosiveForce and the Update override keep their signatures. The new helpers are private, so the serialized layout of the component is unaffected.

A test should pin down the null cases rather than the happy path. Calling OnstepLeft with footEffect null and LeftFeet unassigned must not throw. jumpEffect with both landing assets null must leave audioSource.clip unchanged. A full cycle should show isJumping and the animator's `jump` bool flipping to true when the timer reaches TimeToJump and back to false when ResetBoss fires after timeToBackToWalk.

@@ -41,8 +41,7 @@
         // clears it.
         if (_timer >= TimeToJump)
         {
-            animator.SetBool(jump, true);
-            isJumping = true;
+            SetJumping(true);
             _timer = 0;
             StunForSeconds(3.5f, false);
         }
@@ -57,29 +56,21 @@
     /// </summary>
     public void OnstepLeft()
     {
-        if (effects.footEffect != null)
-        {
-            Instantiate(effects.footEffect, LeftFeet.position, Quaternion.identity);
-        }
-
-        if (effects.footAudioClip != null)
-        {
-            audioSource.clip = effects.footAudioClip;
-            audioSource.Play();
-        }
+        Step(LeftFeet);
     }
 
     public void OnstepRight()
     {
-        if (effects.footEffect != null)
-        {
-            Instantiate(effects.footEffect, RightFeet.position, Quaternion.identity);
-        }
-        if (effects.footAudioClip != null)
-        {
-            audioSource.clip = effects.footAudioClip;
-            audioSource.Play();
-        }
+        Step(RightFeet);
+    }
+
+    /// <summary>
+    /// Spawns the foot effect under the given foot and plays the step sound.
+    /// </summary>
+    void Step(Transform foot)
+    {
+        SpawnEffect(effects.footEffect, foot);
+        PlayClip(effects.footAudioClip);
     }
     public void EnemyExplosiveForce()
     {
@@ -98,29 +89,50 @@
             }
         }
         // ResetBoss runs by name after timeToBackToWalk seconds and ends the jump cycle.
-        Invoke("ResetBoss", timeToBackToWalk);
+        Invoke(nameof(ResetBoss), timeToBackToWalk);
         jumpEffect();
     }
     void ResetBoss()
     {
-        isJumping = false;
-        animator.SetBool(jump, false);
+        SetJumping(false);
         UnStun();
     }
     void jumpEffect()
     {
-        if (effects.JumpHitEffect != null)
+        ParticleSystem effect = SpawnEffect(effects.JumpHitEffect, transform);
+        if (effect != null)
         {
-            ParticleSystem effect =  Instantiate(effects.JumpHitEffect,transform.position, Quaternion.identity);
             // Stopping first makes the newly spawned system start from the beginning.
             effect.Stop();
             effect.Play();
         }
-        if(effects.JumpHitAudioEffect != null)
-        {
-            audioSource.clip = effects.JumpHitAudioEffect;
-            audioSource.Play();
-        }
+        PlayClip(effects.JumpHitAudioEffect);
+    }
+    /// <summary>
+    /// Keeps the jump flag and the animator's jump parameter in step.
+    /// </summary>
+    void SetJumping(bool value)
+    {
+        isJumping = value;
+        animator.SetBool(jump, value);
+    }
+    /// <summary>
+    /// Spawns prefab at origin's position. Returns null, and reads nothing from origin, when the
+    /// prefab is not assigned.
+    /// </summary>
+    ParticleSystem SpawnEffect(ParticleSystem prefab, Transform origin)
+    {
+        if (prefab == null) return null;
+        return Instantiate(prefab, origin.position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Replaces the AudioSource clip and restarts playback; a null clip leaves the source untouched.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        if (clip == null) return;
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 }
 /// <summary>
